The code that brings a leaderboard card up for the first time is harder to follow than it needs to be. The rule that a card is built only once is split between two methods, showing is wrapped in nested conditions, and the same missing-asset check is written out for every portrait piece. Make this path simpler and free of repetition, with cards behaving exactly as they do today.

Show does its work inside two nested conditions: the outer one asks whether the card is inactive, the inner one whether it has been built. The inner one tests mVisualized, but the flag is set somewhere else, as the first statement of Visualize. To convince myself that a card is built at most once I have to read both methods together. Visualize then creates four assets and follows them with four lines that differ only in the variable name, each checking for null and parenting under PortraitRoot. A change to how a piece is attached has to be made four times, and a slip in one of them is easy to miss.

I want the test and the assignment of mVisualized side by side in Show, and an early return for a card that is already active, which is the shape that leaves the least nesting. The flag has to be set before Visualize is called, not after. Today it is already true when the first asset is created, so if creation throws, a later Show skips building and just activates the card. Setting it afterwards would turn that into a retry, which is a different behaviour and not part of this work.

For the portrait, a small private method, AttachToPortrait, can hold the null check and the SetParent call. I could pass each creation call straight into it and drop the four locals, but then creating and parenting would alternate. At present all four assets exist before any is parented, and I prefer to keep that order, so the locals stay. The parameter stays a GameObject, so the comparison with null is the same one Unity applies now.

Take an inactive card with mVisualized false whose mount comes back as null. Under the present lines Show enters both conditions, Visualize sets the flag, parents character, weapon and pet, skips the mount, refreshes the labels, and the card is activated. Under the new lines the early return is not taken, Show sets the flag and calls Visualize, AttachToPortrait does nothing for the mount and parents the other three in the same order, and activation follows. For a card that is hidden and shown again, mVisualized is true, so both forms only call SetActive(true). For an active card both do nothing.

Leaderboard calls Initialize, SetOrder, Show and Hide on its cards, and none of those signatures changes. Visualize is private, so only this class could depend on it setting the flag; Show takes over that duty. A test should pin down that a second Show after Hide adds no further pieces to PortraitRoot, that Show on an active card builds nothing, and that one missing asset does not keep the others from being attached. Such a test probably needs the Unity runtime or a substitute for it, since the assets come from GameUtility.

@@ -38,17 +38,18 @@
 
     public void Show()
     {
-        // Show does nothing on an already active card, and mVisualized makes Visualize run at most
-        // once.
-        if (!gameObject.activeSelf)
+        // Show does nothing on an already active card.
+        if (gameObject.activeSelf)
+            return;
+
+        // mVisualized makes Visualize run at most once.
+        if (!mVisualized)
         {
-            if (!mVisualized)
-            {
-                Visualize();
-            }
+            mVisualized = true;
+            Visualize();
+        }
 
-            gameObject.SetActive(true);
-        }
+        gameObject.SetActive(true);
     }
 
     public void Hide()
@@ -80,20 +81,23 @@
 
     private void Visualize()
     {
-        mVisualized = true;
-
-        // Each asset is checked for null and skipped if missing, and whichever exist are parented
-        // under PortraitRoot.
         GameObject character = GameUtility.CharacterAssetInstantiate(mAccountInfo.mCharacter, mAccountInfo.mCharacterLevel, mAccountInfo.mCostumeCharacter, Defines.AvatarAnim.Idle, Defines.AvatarPart.Idle);
         GameObject mount = GameUtility.MountAssetInstantiate(mAccountInfo.mMount, mAccountInfo.mCostumeMount, Defines.AvatarAnim.Idle);
         GameObject weapon = GameUtility.WeaponAssetInstantiate(mAccountInfo.mWeapon, mAccountInfo.mCostumeWeapon, Defines.AvatarAnim.Idle);
         GameObject pet = GameUtility.PetAssetInstantiate(mAccountInfo.mPet);
 
-        if (character != null) GameUtility.SetParent(character.transform, PortraitRoot);
-        if (mount != null) GameUtility.SetParent(mount.transform, PortraitRoot);
-        if (weapon != null) GameUtility.SetParent(weapon.transform, PortraitRoot);
-        if (pet != null) GameUtility.SetParent(pet.transform, PortraitRoot);
+        AttachToPortrait(character);
+        AttachToPortrait(mount);
+        AttachToPortrait(weapon);
+        AttachToPortrait(pet);
 
         RefreshGeneralInfo();
     }
+
+    private void AttachToPortrait(GameObject asset)
+    {
+        // A missing asset is skipped, so the portrait shows whichever pieces exist.
+        if (asset != null)
+            GameUtility.SetParent(asset.transform, PortraitRoot);
+    }
 }
